The Technology property decides from a server URL's scheme whether the server is COM-based or XML-based, but the schemes it accepts for each technology are known only inside that decision. Code that offers a choice of schemes, or checks one before a descriptor exists, has to keep its own copy of the list, which can drift from what the property really recognizes.

Let .NET callers ask the descriptor class which URI schemes belong to a given OPC technology. The answer must always agree with Technology, and a caller altering the result must not affect anyone else. Technology itself must report exactly what it does today.

The getter of Technology takes the canonicalized scheme and runs it through two chains of comparisons. The first chain covers "dcom" plus the OpcAEScheme, OpcBatchScheme, OpcDAScheme, OpcDXScheme and OpcHdaScheme constants and leads to OpcTechnologies.Com. The second covers "http", "https" and OpcXmlDAScheme and leads to OpcTechnologies.Xml. That grouping is real knowledge about the class, yet it exists only as the operands of two if conditions.

So a caller can go from a descriptor to its technology, but not from a technology to its schemes. A configuration dialog that wants to offer the XML schemes has to type out three strings itself, and three of the nine recognized schemes are bare literals in the getter, so they are easy to miss when copying. The comment above the first chain already warns that a new scheme constant must be added to one of the lists or Technology reports Unknown for it. Any copy kept elsewhere carries the same burden without the warning.

The simplest answer would be a new method with its own arrays, leaving the getter alone. I don't want that, because it puts the duplicate list inside the class instead of outside it, and the two could disagree after the next scheme is introduced. The wanted guarantee is that the answer agrees with Technology, so both must read the same data. I therefore move the two groups into static arrays, ComSchemes and XmlSchemes, and make the getter look the scheme up in them.

The lookup has to behave exactly like the comparisons it replaces. Array.IndexOf on a string array uses the default equality of strings, which is ordinal and case-sensitive, just like the == operator on two strings. Canonicalization still happens before the lookup, so nothing changes in how letter case is treated. If the canonicalized scheme were ever null, the comparisons would all be false today, and Array.IndexOf returns -1 for it, so neither branch is taken in either form.

Take a descriptor whose canonical scheme is "https". Today the first chain fails on all six operands, the second matches its second operand, and the result is OpcTechnologies.Xml. With the arrays, the lookup in ComSchemes gives -1, the lookup in XmlSchemes gives 1, and the result is again Xml. For "dcom" the index in ComSchemes is 0, which is why the test must be >= 0 and not > 0; the result is Com as before. A scheme such as "ftp" is in neither array and falls past both branches, as it falls past both chains now.

For the public side I add a static method, GetSchemes, that takes an OpcTechnologies value. It is static because the question concerns the technology and not any particular server, and callers may well need the answer before they have a URL at all. With OpcTechnologies.Com it returns six schemes, and with OpcTechnologies.Xml it returns "http", "https" and OpcXmlDAScheme. Being static, it isn't reachable through the COM default interface, so I give it the CA1407 suppression with a reason of its own, and leave the COM contract alone.

Arrays are mutable, and that matters more here than usual, because the getter now depends on them. Handing out XmlSchemes itself would let a caller that overwrites an element change what Technology reports for every descriptor in the process. GetSchemes therefore returns a clone each time. The cost is a tiny allocation on a call that is probably made when a dialog opens or a setting is checked, so I see no reason to do anything cleverer.

That leaves the values other than Com and Xml. OpcTechnologies.Unknown has no schemes, and an empty array says so without making callers handle null or an exception. The plural name of the enumeration suggests that its values might be combinable, which I would still have to check. I don't try to merge groups for a combined value; the method matches one technology exactly and its documentation says that anything else yields an empty array. A caller who wants both groups can ask twice.

The comments need care as well. The one on the COM branch speaks of "this list or the one below", which stops being true once the operands move, so the reminder goes next to the arrays, where the next person adding a scheme will be working. I also add a remark to Technology pointing at GetSchemes, since someone reading about the property is the likeliest to want the reverse question answered.

A test should tie the two directions together: for each scheme returned for Com and for Xml, build a descriptor from a URL with that scheme and expect Technology to give the same value back. It should also pin the exact contents of both groups, expect an empty, non-null array for Unknown, and overwrite an element of one result before calling again to show that the second result and Technology are unaffected.

@@ -105,6 +105,20 @@
     #endregion
 
 
+    #region Private static fields
+
+    // Canonical URI schemes of each technology. Both Technology and GetSchemes read these arrays.
+    // A new scheme constant must also be added to one of them, or Technology reports Unknown for it.
+    static readonly string[] ComSchemes =
+    {
+        "dcom", OpcAEScheme, OpcBatchScheme, OpcDAScheme, OpcDXScheme, OpcHdaScheme
+    };
+
+    static readonly string[] XmlSchemes = { "http", "https", OpcXmlDAScheme };
+
+    #endregion
+
+
     #region Constructors
 
     /// <overloads>
@@ -539,6 +553,34 @@
             return null;
 
         return new ServerDescriptor(descriptorString);
+    }
+
+
+    /// <summary>
+    /// Gets the URI schemes that belong to the specified OPC technology.
+    /// </summary>
+    /// <param name="technology">A single OPC technology.</param>
+    /// <returns>
+    /// A new array with the schemes, in their canonical form, for which the <see cref="Technology"/> property
+    /// gives <paramref name="technology"/>. The array is empty for any value other than
+    /// <see cref="OpcTechnologies.Com"/> and <see cref="OpcTechnologies.Xml"/>.
+    /// </returns>
+    [NotNull]
+    [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes",
+        Justification = "The method is intended for .NET callers only.")]
+    public static string[] GetSchemes(OpcTechnologies technology)
+    {
+        ContractUtils.EnsuresNotNullResult<string[]>();
+        // Returns copies, so that callers cannot change the arrays that Technology relies on.
+        switch (technology)
+        {
+            case OpcTechnologies.Com:
+                return (string[])ComSchemes.Clone();
+            case OpcTechnologies.Xml:
+                return (string[])XmlSchemes.Clone();
+            default:
+                return new string[0];
+        }
     }
 
     #endregion
@@ -582,6 +624,9 @@
     /// <summary>
     /// Determines the OPC technology used.
     /// </summary>
+    /// <remarks>
+    /// The technology follows from the URI scheme. Use <see cref="GetSchemes"/> to obtain the schemes of a technology.
+    /// </remarks>
     [DefaultValue(ServerDescriptor.DefaultTechnology)]
     [Description("Determines the OPC technology used.")]
     public OpcTechnologies Technology
@@ -597,17 +642,15 @@
             string canonicalizedScheme = UriUtilities.CanonicalizeScheme(Scheme);
 
             // Matches the canonical scheme against the COM-based schemes: plain DCOM plus the OPC
-            // AE, Batch, DA, DX and HDA constants. A new scheme constant must also be added to
-            // this list or the one below, or Technology reports Unknown for it.
-            if ((canonicalizedScheme == "dcom") || (canonicalizedScheme == OpcAEScheme) || (canonicalizedScheme == OpcBatchScheme) ||
-                (canonicalizedScheme == OpcDAScheme) || (canonicalizedScheme == OpcDXScheme) || (canonicalizedScheme == OpcHdaScheme))
+            // AE, Batch, DA, DX and HDA constants.
+            if (Array.IndexOf(ComSchemes, canonicalizedScheme) >= 0)
             {
                 return OpcTechnologies.Com;
             }
 
             // Both http and https, as well as the XML-DA scheme, mean the XML web-service
             // technology.
-            if ((canonicalizedScheme == "http") || (canonicalizedScheme == "https") || (canonicalizedScheme == OpcXmlDAScheme))
+            if (Array.IndexOf(XmlSchemes, canonicalizedScheme) >= 0)
             {
                 return OpcTechnologies.Xml;
             }
